When a partner items source has several time ranges requested at once, its consumer cannot tell which request an outcome belongs to. Loaded items arrive as a bare array and a failure arrives with nothing at all, so an empty result or a failed range cannot be matched to what was asked. Consumers should be able to learn the exact from and to times of the request along with each success, including empty ones, and each failure. Existing consumers and other implementations of the current contract must keep working untouched, with today's notifications still delivered first.

RequestItems passes a from and a to time to the chunk requester, then forgets them. The success path hands the promise result to OnItemsLoaded, which translates it and raises ItemsLoaded with the array. The failure path ignores its result and raises ItemsLoadingFailed with no arguments. Nothing that leaves the class says which call it answers.

That is harmless while there is only ever one request outstanding, but nothing in RequestItems enforces that. Each call simply starts another asynchronous request under the same token, and the header comment itself speaks of every request the instance has made. Two calls close together can presumably finish in either order, and then the consumer has to guess.

Take a request for 1 March to 8 March followed by one for 8 March to 15 March. Suppose the second returns three items first and the first then fails. Today the consumer sees ItemsLoaded with three items and then ItemsLoadingFailed with nothing. It might work out the second range from the stamps on the items, but it has no means of knowing that the week from 1 March is the one to ask for again. With the change it also gets RangeLoaded with 8 March, 15 March and the three items, then RangeLoadingFailed with 1 March and 8 March.

The empty result is the other awkward case. If 1 March to 8 March holds no items, ToArray gives an empty array and ItemsLoaded is raised with it. There is no item to inspect, so that week cannot be marked as known to be empty if another request is running. RangeLoaded carries the two times separately from the items, so an empty array becomes a useful answer.

The smallest idea would be to change the signatures of the existing events, but that breaks callers. The custom range repository holds its source as IChunkyItemsSourceSource, attaches its own handlers to both events and detaches them again, so those delegate types have to stay. Adding members to that interface is gentler on subscribers but still breaks any other class that implements it, such as a test fake. I therefore prefer a second interface, IRangedItemsSource, which extends the first. The base class implements the extended one, so it still converts to the old one, and the partner deal and introduced trader sources that derive from it gain the new events without being touched.

Another way would be to have RequestItems return some identifier and send that back with the outcome. It would force the consumer to keep a table from identifiers to ranges, when the range is what it wants in the first place. It would also raise the question of an outcome that arrives before the return value has been stored. Passing the two times back exactly as they were given avoids both. The limit is that two requests for an identical range stay indistinguishable, which I accept because their outcomes mean the same thing to the consumer.

Inside the class the times must travel with the call, not sit in a field, because a field would be overwritten by the next request and reproduce the very confusion I want to remove. The failure handler is already a lambda, so it can capture fromTime and toTime directly. The success handler is a method group today and becomes a lambda that forwards the result with the two times to OnItemsLoaded. Each call has its own parameters, so each pair of lambdas holds its own range.

The order of notifications matters to anyone who subscribes to both kinds. I raise ItemsLoaded first and RangeLoaded after it, and do the same on failure, so present subscribers see the same arguments in the same sequence as now. If an ItemsLoaded handler throws out of Raise, the ranged one is not reached, which seems right because the exception then goes where it goes today. Both success events share one array, so a subscriber that sorts it in place would affect the other. Copying it for everybody would cost more than that risk deserves. The interface comment should say that the ranged events come in addition to the plain ones, so that nobody handles the same items twice by subscribing to both.

For raising, I know Raise works here with no argument and with one, but I have not confirmed that it has forms for two or three arguments. Copying the event to a local and checking it for null is plain C# and leaves nothing to check. Whether a request cancelled through Dispose ends as a failure depends on the promise type and still has to be checked; either way the ranged event follows the plain one, so the two never disagree.

A test should start two requests with different ranges, complete them in reverse order, and assert that each RangeLoaded carries its own times and items. Others should cover an empty result, a failure that reports its range, and the plain event arriving before the ranged one. One more should run with only the plain events subscribed, to pin down that the null checks hold and old consumers notice nothing. The header comment also needs its sentence on success and failure brought up to date.

@@ -3,7 +3,9 @@
  * objects through events. RequestItems hands the range to the chunk requester along with the
  * instance's cancellation token. On success, each proto item is mapped by the translator and the
  * resulting array is raised through ItemsLoaded; on failure, ItemsLoadingFailed is raised with no
- * details. Dispose cancels the shared token, which covers every request this instance has made.
+ * details. Each of the two is followed by its ranged counterpart, RangeLoaded or RangeLoadingFailed,
+ * which also carries the requested times, so that outcomes of overlapping requests can be told
+ * apart. Dispose cancels the shared token, which covers every request this instance has made.
  */
 using Common.Connection.Chunks;
 using Common.Domain.Promises;
@@ -29,8 +31,26 @@
 		void RequestItems(DateTime fromTime, DateTime toTime);
 	}
 
+	/// <summary>
+	/// A source that also reports which request an outcome belongs to. The ranged events are raised
+	/// in addition to the plain ones and right after them, so a consumer should handle one kind only.
+	/// </summary>
+	public interface IRangedItemsSource<T> : IChunkyItemsSourceSource<T>
+	{
+		/// <summary>
+		/// Carries the from and to times exactly as they were requested, and the loaded items.
+		/// The array is empty when the range holds no items.
+		/// </summary>
+		event Action<DateTime, DateTime, T[]> RangeLoaded;
+
+		/// <summary>
+		/// Carries the from and to times of the request that failed, exactly as they were requested.
+		/// </summary>
+		event Action<DateTime, DateTime> RangeLoadingFailed;
+	}
+
 	public class ChunkyItemsSourceBase<TDomainObject, TProtoObject, TProtoListRequest, TProtoListResponse>
-		: IChunkyItemsSourceSource<TDomainObject>
+		: IRangedItemsSource<TDomainObject>
 			where TProtoObject : Core.Framework.Extension.Connection.IId, Core.Framework.Extension.Connection.IStampable<DateTime>
 			where TProtoListRequest : Core.Connection.Protobuf.Common.IRangeable<DateTime>, new()
 			where TProtoListResponse : Core.Connection.Protobuf.Common.IChunkyListResponse<TProtoObject>
@@ -53,15 +73,19 @@
 
 		public event Action ItemsLoadingFailed;
 
+		public event Action<DateTime, DateTime, TDomainObject[]> RangeLoaded;
+
+		public event Action<DateTime, DateTime> RangeLoadingFailed;
+
 		public void RequestItems(DateTime fromTime, DateTime toTime)
 		{
 			_chunkRequester
 				.RequestItemsAsync(_cancellationTokenSource.Token, fromTime, toTime)
-				.OnSuccess(OnItemsLoaded)
-				.OnFailure(result => RaiseLoadFailedIfNotDisposed());
+				.OnSuccess(result => OnItemsLoaded(result, fromTime, toTime))
+				.OnFailure(result => RaiseLoadFailedIfNotDisposed(fromTime, toTime));
 		}
 
-		private void OnItemsLoaded(ValuePromiseResult<System.Collections.Generic.IEnumerable<TProtoObject>> result)
+		private void OnItemsLoaded(ValuePromiseResult<System.Collections.Generic.IEnumerable<TProtoObject>> result, DateTime fromTime, DateTime toTime)
 		{
 			// Items are translated in the order the requester returned them, and an empty result
 			// still raises ItemsLoaded with an empty array.
@@ -69,17 +93,29 @@
 				.Select(_translator.ToDomain)
 				.ToArray();
 
-			RaiseLoadedIfNotDisposed(accounts);
+			RaiseLoadedIfNotDisposed(accounts, fromTime, toTime);
 		}
 
-		private void RaiseLoadedIfNotDisposed(TDomainObject[] accounts)
+		private void RaiseLoadedIfNotDisposed(TDomainObject[] accounts, DateTime fromTime, DateTime toTime)
 		{
 			ItemsLoaded.Raise(accounts);
+
+			var rangeLoaded = RangeLoaded;
+			if (rangeLoaded != null)
+			{
+				rangeLoaded(fromTime, toTime, accounts);
+			}
 		}
 
-		private void RaiseLoadFailedIfNotDisposed()
+		private void RaiseLoadFailedIfNotDisposed(DateTime fromTime, DateTime toTime)
 		{
 			ItemsLoadingFailed.Raise();
+
+			var rangeLoadingFailed = RangeLoadingFailed;
+			if (rangeLoadingFailed != null)
+			{
+				rangeLoadingFailed(fromTime, toTime);
+			}
 		}
 
 		public void Dispose()
